The current financial year can get stuck on the old value after a year switch. If the registry is being read for an organisation at the moment `Invalidate` is called, that read can still put the year it found into the cache afterwards, and every later call keeps getting it until something invalidates again. Bookings would then go into the wrong year's database.

Once `Invalidate` has returned, no earlier read may decide what is cached. A caller whose read was overtaken should get the freshly resolved year, even if that costs another registry query. Other organisations' cached years must not be disturbed.

`GetCurrentAsync` reads the registry under `_gate` and then writes the result into `_currentByTenant` unconditionally. `Invalidate` does not take the gate; it only calls `TryRemove` for the tenant's key and raises `Changed`. Between the moment the query has seen the old row and the moment the result is assigned, an invalidation can run to completion. It finds nothing to remove, because the entry does not exist yet, and the reader then stores a year that is already out of date.

Take an organisation with an empty cache where 2024 is current. Reader A enters the gate and its query returns 2024. Before A assigns it, the registry is switched to 2025 and `Invalidate` runs. Under the present lines `TryRemove` removes nothing, A writes 2024, and every following call returns 2024 from the dictionary. The invalidation has effectively been lost, and since nothing expires the entry, only another `Invalidate` puts it right.

The same thing happens with an organisation that has no current year, because a null result is stored too. If the read returns null just before the first year is made current, the null is cached after the invalidation, and the organisation appears to have no year at all. So whatever I do has to treat null as an ordinary result that can be stale, not as a sign that nothing was read. It also makes sense to declare the dictionary's value type as nullable, since that is what it already holds.

The obvious alternative is to have `Invalidate` wait on `_gate`. I don't want that: it is a synchronous method, so it would block a thread for as long as somebody else's registry query takes, and the gate is one for all organisations, so the query need not even be for the same one. `FinancialYearService` calls `Invalidate` as a plain synchronous call, and turning it asynchronous would break that. Dropping the cache write altogether whenever an entry is missing is no answer either, as a missing entry is the normal state on a first read.

Instead I count invalidations per tenant. The reader notes the count before it queries and may cache its result only if the count is still the same afterwards; otherwise it reads again. In the example, A notes 0, reads 2024, and `Invalidate` raises the count to 1. `TryCache` compares 0 with 1 and refuses, so A goes round once more, notes 1, reads 2025 and caches that. A itself also returns 2025 rather than 2024, which is what a caller about to open a year's books needs.

The comparison and the write have to be one step with respect to the count and the removal, or the same gap just gets narrower. A small lock covers both pairs. It is held only for dictionary work and never across an await, so `Invalidate` still does not wait for a query. `Changed` is raised after the lock is released, so a handler that asks for the year again cannot run inside it. The first lookup, before the gate, stays free of the lock because the cache itself remains a `ConcurrentDictionary`.

The count has to be taken before the query, not after it. An invalidation that finishes before the count is noted belongs to a change the query will see, provided callers save to the registry before they invalidate. That is probably how `FinancialYearService` orders it, but it still has to be checked, since no bookkeeping here can help if the save comes later. The count is keyed by tenant, so switching the year in one organisation neither clears nor forces a repeated read in another.

The loop has no fixed limit, but each extra round needs another invalidation for the same tenant to land during a read, so in practice it ends after one or two rounds. Cancellation still works, because the token goes into both the context creation and the query on every round. If either throws, nothing is cached and the existing `finally` releases the gate. I open a new registry context for each round, which keeps the read in one small method that disposes what it opens.

A test should hold the registry read open after it has fetched the old year, switch the current year, call `Invalidate`, and then let the read finish. Both the overtaken call and the next one should return the new year. The same test starting from no current year pins the null case. A third, invalidating under a different tenant during the read, should show that the first result is kept and only one query is made. The class and method comments should state the stronger promise as well, since callers depend on it.

@@ -8,14 +8,22 @@
 
 /// <summary>The year everything posts into. The resolved current year is cached per organisation;
 /// every context it creates is bound to that year's database. <see cref="Invalidate"/> makes the
-/// next read resolve the year again.</summary>
+/// next read resolve the year again; a registry read it overtakes is repeated, never cached.</summary>
 public sealed class FinancialYearContext : IFinancialYearContext, IDbContextFactory<AccountingDbContext>
 {
     private readonly IDbContextFactory<AccountingRegistryDbContext> _registry;
     private readonly IYearDatabaseProvider _provider;
     private readonly SemaphoreSlim _gate = new(1, 1);
-    private readonly ConcurrentDictionary<string, FinancialYear> _currentByTenant =
+    private readonly ConcurrentDictionary<string, FinancialYear?> _currentByTenant =
         new(StringComparer.Ordinal);
+
+    /// <summary>How often each organisation's year has been invalidated. A registry read may be
+    /// cached only while the count it started from still stands.</summary>
+    private readonly Dictionary<string, long> _invalidationsByTenant = new(StringComparer.Ordinal);
+
+    /// <summary>Guards the counts, and every change to the cache made together with them. Held for
+    /// dictionary work only, never across an await.</summary>
+    private readonly object _cacheLock = new();
 
     /// <summary>The current year is one per organisation (under multi-organisation a tenant
     /// context is in force; otherwise the key is empty).</summary>
@@ -41,15 +49,45 @@
         try
         {
             // Checked again under the gate so only one caller queries the registry for a tenant.
-            if (!_currentByTenant.TryGetValue(key, out var year))
+            if (_currentByTenant.TryGetValue(key, out var year))
+                return year;
+
+            // A year read while Invalidate ran may already be the old one, so it is read again.
+            long seen;
+            do
             {
-                await using var context = await _registry.CreateDbContextAsync(cancellationToken);
-                year = await context.FinancialYears.AsNoTracking().FirstOrDefaultAsync(y => y.IsCurrent, cancellationToken);
-                _currentByTenant[key] = year;
+                seen = InvalidationCount(key);
+                year = await ReadCurrentAsync(cancellationToken);
             }
+            while (!TryCache(key, year, seen));
             return year;
         }
         finally { _gate.Release(); }
+    }
+
+    private async Task<FinancialYear?> ReadCurrentAsync(CancellationToken cancellationToken)
+    {
+        await using var context = await _registry.CreateDbContextAsync(cancellationToken);
+        return await context.FinancialYears.AsNoTracking().FirstOrDefaultAsync(y => y.IsCurrent, cancellationToken);
+    }
+
+    private long InvalidationCount(string key)
+    {
+        lock (_cacheLock)
+            return _invalidationsByTenant.GetValueOrDefault(key);
+    }
+
+    /// <summary>Caches the year unless the tenant was invalidated since <paramref name="seen"/>
+    /// was taken; false means the year must be read again.</summary>
+    private bool TryCache(string key, FinancialYear? year, long seen)
+    {
+        lock (_cacheLock)
+        {
+            if (_invalidationsByTenant.GetValueOrDefault(key) != seen)
+                return false;
+            _currentByTenant[key] = year;
+            return true;
+        }
     }
 
     public async Task<AccountingDbContext> CreateDbContextAsync(CancellationToken cancellationToken = default)
@@ -71,11 +109,16 @@
     }
 
     /// <summary>Clears the cached binding so the next <see cref="GetCurrentAsync"/> re-reads the
-    /// registry.</summary>
+    /// registry. A read already under way cannot put the old year back.</summary>
     public void Invalidate()
     {
-        // Clears only the current tenant's entry; other organisations keep their cached year.
-        _currentByTenant.TryRemove(TenantKey, out _);
+        // Touches only the current tenant's entry; other organisations keep their cached year.
+        string key = TenantKey;
+        lock (_cacheLock)
+        {
+            _invalidationsByTenant[key] = _invalidationsByTenant.GetValueOrDefault(key) + 1;
+            _currentByTenant.TryRemove(key, out _);
+        }
         Changed?.Invoke();
     }
 }
